The all-in-one log download steers itself with one counter that is at once a slot position, a stop marker and a loop exit, so it is hard to tell which record slots it covers. If the header points into the first sixteen slots of table 42, slots below the log's start are counted as records. Once fully around the ring, it would also skip some slots and repeat others.

Only real log slots should count, each at most once, newest first. Table order, the 1536-record limit, progress and results should otherwise stay as they are.

ReadAndWriteAllInOneLogToFile does two jobs at once. It works out where the next record slot of the CTD log lies, and it transfers tables and records. Both share stepsInTable and tableIndex. The first is a position from 63 down to 0, but it also becomes -1 to mean that the table is finished. The second is a pass number, but it is also set to 113 to force the loop to end. To know which slots are read, I have to follow both variables through every branch.

The tangle hides a real mistake. The check commented as the start of the CTD table compares for equality: curTableNo is 42 and stepsInTable is 15. That works when the walk enters table 42 above slot 15, because the counter must then pass through 15. It does not work when the walk begins in table 42 at slot 14 or lower. The counter never equals 15 there, so the slots down to 0 are all taken as records.

A concrete case: the header bytes 0x04 and 0x4B give 1024 + 75 - 1025 = 74. Dividing by 64 gives table 1, slot 10. On the first pass tableIndex is 1, so curTableNo is 42 + (1 - 1 + 112) % 112, which is 42. The present loop then counts slots 10 down to 0, eleven records, although the stop condition itself says that nothing from slot 15 downward belongs to the log. Afterwards it moves on to table 153.

The consequence is easy to overlook because of the cap. The download stops at 1536 records, and eleven of those are spent on slots that are not records, so eleven genuine older slots are left out. ReadAndWriteRecord writes a single zero byte per call, so today the file probably has the same bytes either way. The choice of slots is wrong all the same, and it would matter as soon as a record carries its own content.

The far end of the ring has a second flaw. The check for the last table fires at tableIndex 112, at slot firstByteInTable. The table where the walk began comes round again only on pass 113. With firstTableInLogBuffer equal to 4, pass 1 reads table 45, pass 112 reads table 46 and pass 113 reads table 45 again. So table 46 is cut short at the start slot, and table 45 is then scanned from 63 downwards, including slots already covered. The stop sits one pass early.

I do not expect that second flaw to show in practice. If every record is accepted, the cap of 1536 is reached after roughly 25 tables, far from 112. It appears only if ReadAndWriteRecord reports failures often enough to hold the count down. Still, when I rewrite the traversal I have to decide how it ends, and copying a known wrong ending makes no sense.

The smallest repair is to turn the equality into a less-than-or-equal comparison and the 112 into 113. That fixes the slots but leaves the same two overloaded variables, and pass 113 has its own trap: with firstTableInLogBuffer at 0 the expression (0 - 113 + 112) % 112 is -1 in C#, which selects table 41. I prefer to give the position its own small type, CTDLogWalker, and leave the method with only the transfer and the record limit.

The walker takes the buffer pointer and splits it into a start slot and a ring index. MoveToNextTable steps the index back by one, adding the table count before the modulo so that it never goes negative, and sets the lowest slot that may be used in that table. For table 42 that bound is 16, otherwise it is 0. On the visit that returns to the first table, the bound rises to just above the start slot. MoveToNextSlot only has to compare against that bound, so no sentinel is needed.

With the pointer at 74, the new code still reads table 42 first, since the walk starts there. The slot position is set to 11, the bound is 16, and MoveToNextSlot returns false at once. No record is counted, and the next table is 153, as before. The 1536 records then come from 24 full tables, which makes 25 table reads in total. The present code also needs 25, because its eleven extra records do not save a whole table, so the progress steps stay equal in this case.

An ordinary case must come out unchanged. Bytes 0x05 and 0x10 give 271, which is table 4, slot 15. Both versions read table 45 first and take slots 15 to 0, sixteen records. Then come 44 and 43 with 64 each and 42 with 48, because both stop above slot 15 there. That is 192 records, and 21 further tables from 153 downwards bring the total to exactly 1536. Slot 15 ends the walk only in table 42, so in table 45 it remains an ordinary record.

ReadCTDLogHeader is private, so I can let it hand back the walker instead of the pointer, the table and the byte. The pointer calculation keeps its arithmetic and its ushort cast, including the wrap for a negative result. A wrapped value gives a table number well above 112, which the present modulo already folds into the ring. The walker folds it in the constructor and arrives at the same table. The minute value stays as an out parameter, because the traversal has no reason to touch it.

The public method keeps its signature, which matters because the all-in-one log file calls it with the progress reporter and itself and returns its result after creating the header. A failed header read still returns false before anything is written by this method. A failed table read still returns false without indicating progress for that table, and records written from earlier tables remain in the file. I return directly from that point, so the result variable is no longer needed. The logRecordCount counter goes as well, since it is only ever incremented.

The limit now stands in both loop conditions as a comparison with the record count. The present test for more than 1535 runs after the increment, so it stops once 1536 records are counted, and the new condition stops at the same number. When the limit falls inside a table, progress is still indicated once for that table before the outer condition ends the loop. A record that is not accepted still uses up its slot without being counted, as it does now.

A test should feed header bytes through a fake channel and note the tables requested and the records written. The pointer 271 should give tables 45, 44, 43, 42 and 153 in that order, with 1536 records over 25 reads. The pointer 74 should request table 42 and take nothing from it; since the file bytes probably do not reveal that, it is best checked on the walker's slot count. Start slots 14, 15 and 16 in table 42 mark the boundary and should give zero, zero and one record. Walking the whole ring without the limit should touch every slot once apart from the sixteen at the bottom of table 42.

@@ -13,6 +13,73 @@
 		#region Nested classes
 
 		/// <summary>
+		/// Walks backwards through the record slots of the CTD log ring, newest slot first.
+		/// </summary>
+		private sealed class CTDLogWalker
+		{
+			private readonly int m_startSlot;
+			private int m_tableIndex;
+			private int m_visitCount;
+			private int m_slot;
+			private int m_lowestSlot;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ML1Protocol.CTDLogWalker"/> class.
+			/// </summary>
+			/// <param name="pointerToLogBuffer">Pointer to the CTD log buffer.</param>
+			public CTDLogWalker(ushort pointerToLogBuffer)
+			{
+				m_startSlot = pointerToLogBuffer % CTD_LOG_SLOTS_PER_TABLE;
+				m_tableIndex = (pointerToLogBuffer / CTD_LOG_SLOTS_PER_TABLE) % CTD_LOG_TABLE_COUNT;
+			}
+
+			/// <summary>
+			/// Gets the number of the table the walk is in.
+			/// </summary>
+			public byte TableNo
+			{
+				get { return (byte)(CTD_LOG_FIRST_TABLE + m_tableIndex); }
+			}
+
+			/// <summary>
+			/// Steps back to the previous table of the ring.
+			/// </summary>
+			/// <returns><c>false</c> when the whole ring has been walked.</returns>
+			public bool MoveToNextTable()
+			{
+				// The first table is visited twice: from the start slot down at the beginning, and
+				// for the slots above the start slot at the end.
+				if (m_visitCount > CTD_LOG_TABLE_COUNT)
+				{
+					return false;
+				}
+				m_slot = (m_visitCount == 0) ? m_startSlot + 1 : CTD_LOG_SLOTS_PER_TABLE;
+				m_visitCount++;
+				m_tableIndex = (m_tableIndex + CTD_LOG_TABLE_COUNT - 1) % CTD_LOG_TABLE_COUNT;
+				m_lowestSlot = (m_tableIndex == 0) ? CTD_LOG_RESERVED_SLOTS : 0;
+				if (m_visitCount > CTD_LOG_TABLE_COUNT)
+				{
+					m_lowestSlot = Math.Max(m_lowestSlot, m_startSlot + 1);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Steps down to the next record slot of the current table.
+			/// </summary>
+			/// <returns><c>false</c> when the table has no more record slots.</returns>
+			public bool MoveToNextSlot()
+			{
+				if (m_slot <= m_lowestSlot)
+				{
+					return false;
+				}
+				m_slot--;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Holds info about the single record of the CTD log.
 		/// </summary>
 		private class SingleCTDFileRecord
@@ -41,6 +108,15 @@
 		private const float MIN_PROBE_CORRECTION_FACTOR_VALUE = -0.3f;
 		private const float MAX_PROBE_CORRECTION_FACTOR_VALUE = 0.3f;
 		private const int MAX_ISO_TRIP_COMMENT_LENGTH = 13;
+
+		/// <summary>
+		/// The CTD log is a ring of tables. The lowest slots of its first table hold no records.
+		/// </summary>
+		private const int CTD_LOG_FIRST_TABLE = 42;
+		private const int CTD_LOG_TABLE_COUNT = 112;
+		private const int CTD_LOG_SLOTS_PER_TABLE = 16 * 4;
+		private const int CTD_LOG_RESERVED_SLOTS = 16;
+		private const int MAX_CTD_LOG_RECORD_COUNT = 1536;
 
 		#endregion
 
@@ -143,16 +219,12 @@
 		/// <summary>
 		/// Reads relevant info from the header of the CTD log.
 		/// </summary>
-		/// <param name="pointerToLogBuffer">Pointer to the CTD log buffer.</param>
-		/// <param name="firstTableInLogBuffer">Address of the first table in the CTD log buffer.</param>
-		/// <param name="firstByteInTable">Position of the first byte within the first table.</param>
+		/// <param name="walker">On successful return, placed at the newest record of the CTD log.</param>
 		/// <param name="singleCTDFileRecordMinute">Amount of minutes since the trip start, rounded down.</param>
 		/// <returns>Whether the read was successful.</returns>
-		private bool ReadCTDLogHeader(out ushort pointerToLogBuffer, out ushort firstTableInLogBuffer, out ushort firstByteInTable, out byte singleCTDFileRecordMinute)
-		{
-			pointerToLogBuffer = 0;
-			firstTableInLogBuffer = 0;
-			firstByteInTable = 0;
+		private bool ReadCTDLogHeader(out CTDLogWalker walker, out byte singleCTDFileRecordMinute)
+		{
+			walker = null;
 			singleCTDFileRecordMinute = 0;
 			if (m_ccnProtocol.ReadTable(
 				ML1CCNProtocol.Address.Controller, 42, 16 * 4, m_rxTable))
@@ -160,11 +232,10 @@
 				// The high byte is shifted left and 1025 is taken off the low byte before the two
 				// are added; the ushort cast wraps a negative result. For example, bytes 0x05 and
 				// 0x10 give 1280 + 16 - 1025 = 271.
-				pointerToLogBuffer = (ushort)((m_rxTable.GetByte(2) << 8) + (m_rxTable.GetByte(3) - 1025));
-				// Splits the buffer pointer into 64-byte tables and an offset within one; 271
-				// gives table 4, byte 15.
-				firstTableInLogBuffer = (ushort)(pointerToLogBuffer / (16u * 4));
-				firstByteInTable = (ushort)(pointerToLogBuffer % (16u * 4));
+				ushort pointerToLogBuffer = (ushort)((m_rxTable.GetByte(2) << 8) + (m_rxTable.GetByte(3) - 1025));
+				// The walker splits the pointer into a table and a slot within it; 271 gives
+				// table 4, slot 15.
+				walker = new CTDLogWalker(pointerToLogBuffer);
 				if (m_ccnProtocol.ReadTable(
 					ML1CCNProtocol.Address.Controller, 41, 7 * 4 + 1, m_rxTable))
 				{
@@ -182,6 +253,7 @@
 		/// </summary>
 		/// <param name="logFile">Represents the file to write to.</param>
 		/// <returns>Whether the record was read and written successfully.</returns>
+		/// <remarks>Call once for each slot the <see cref="CTDLogWalker"/> stops at.</remarks>
 		private bool ReadAndWriteRecord(ML1LogFile logFile)
 		{
 			logFile.WriteByte(0);
@@ -189,83 +261,45 @@
 		}
 
 		/// <summary>
-		/// Reads the all-in-one log and writes it to the specified file.
+		/// Reads the all-in-one log and writes it to the specified file, newest record first and
+		/// at most 1536 records.
 		/// </summary>
 		/// <param name="pr">The <see cref="ProgressReporter"/> used to indicate progress.</param>
 		/// <param name="logFile">Represents the file to write to.</param>
 		/// <returns>Whether the log was read and written successfully.</returns>
 		public bool ReadAndWriteAllInOneLogToFile(ProgressReporter pr, ML1AllInOneLogFile logFile)
 		{
-			// Counts down record slots in the current table. It starts at the header offset for
-			// the first table and at 63 for every later one.
-			int  stepsInTable  = 0;
-			ushort pointerToLogBuffer;
-			ushort firstTableInLogBuffer;
-			ushort firstByteInTable;
+			CTDLogWalker walker;
 			byte   singleCTDFileRecordMinute;
-			int tableInTableCount = 0;
-			int curTableNo;
-			int logRecordCount	  = 1;
-			byte tableIndex = 0;
-			bool result = false;
-
-			if (!ReadCTDLogHeader(out pointerToLogBuffer, out firstTableInLogBuffer, out firstByteInTable, out singleCTDFileRecordMinute))
+			int recordCount = 0;
+
+			if (!ReadCTDLogHeader(out walker, out singleCTDFileRecordMinute))
 			{
 				return false;
 			}
-			stepsInTable = firstByteInTable;
-
-			// The post-increment makes tableIndex 1 on the first pass. The loop runs 113 passes
-			// unless the 1536-record limit sets tableIndex to 113 and ends it early.
-			while (tableIndex++ <= 112)
-			{
-				// Walks backwards through a ring of 112 tables starting at 42, wrapping modulo 112
-				// from the table that holds the buffer pointer.
-				curTableNo = 42 + (firstTableInLogBuffer - tableIndex + 112) % 112;
-				if (m_ccnProtocol.ReadTable(
-					ML1CCNProtocol.Address.Controller, (byte)curTableNo, 7 * 4 + 1, m_rxTable))
-				{
-					// Exits when the counter falls below 0, either by counting down or when a stop
-					// condition sets it to -1.
-					while (stepsInTable > -1)
-					{
-						if ((curTableNo == 42 && stepsInTable == 15) //start of CTD table reached
-							|| (tableIndex == 112 && stepsInTable == firstByteInTable)) //last table reached
-						{
-							stepsInTable = -1;
-						}
-						else
-						{
-							if (ReadAndWriteRecord(logFile))
-							{
-								tableInTableCount++;
-								logRecordCount++;
-								// Caps output at 1536 records across the whole log.
-								if (tableInTableCount > 1535) //a count for the amount of records
-								{
-									stepsInTable = -1;
-									tableIndex = 113; //ends the loop
-								}
-							}
-							stepsInTable--;
-						}
-					}
-					// Every table after the first is scanned from its last slot, byte 63.
-					stepsInTable = 63;
-					result = true;
-				}
-				else
+
+			while (recordCount < MAX_CTD_LOG_RECORD_COUNT && walker.MoveToNextTable())
+			{
+				if (!m_ccnProtocol.ReadTable(
+					ML1CCNProtocol.Address.Controller, walker.TableNo, 7 * 4 + 1, m_rxTable))
 				{
 					// The first failed table read ends the transfer and fails the whole log, even
 					// if some records were already written.
-					result = false;
-					break;
+					return false;
+				}
+
+				while (recordCount < MAX_CTD_LOG_RECORD_COUNT && walker.MoveToNextSlot())
+				{
+					if (ReadAndWriteRecord(logFile))
+					{
+						recordCount++;
+					}
 				}
 
 				// Progress advances once per table, not once per record.
 				pr.IndicateProgress();
 			}
-			return result;
+			return true;
 		}
 
 		#endregion
